When a script's `call` command passes an argument to a method that has several one-parameter overloads, it can fail even though one of them would accept the value. A word meant for a string overload is forced into a number overload and ends as an error. The call should reach an overload that can take the argument. Calls that work today must keep reaching the same method, and an argument that nothing accepts must still report the same error.

Call picks its method before it looks at the argument's value. It filters the public instance methods by name and parameter count, sorts those that take a string to the end, and takes the first. Only afterwards does it pass the argument to Convert for that one method's parameter type. The sort is there so that "3" goes to an int overload, but it also means the string overload is never reached while any other one-parameter overload exists, whatever the argument is.

Take a component with SetSize(int) and SetSize(string). With the argument "3", the int overload sorts first and the conversion works, which is right. With "large", the int overload still sorts first, the conversion throws, and the string overload that would have taken the word is never considered. Two non-string overloads have a similar problem: for SetSize(int) and SetSize(float), both sort equal, so if reflection lists the int one first, "1.5" fails although the float overload fits. An overload whose parameter type Convert does not support at all also blocks the string one behind it.

I keep the filter and the ordering as they are, and choose the first overload in that order whose parameter type can hold the argument. A small helper, Accepts, answers that by running Convert and treating a format, overflow or argument exception as a no. Sorting strings first would be simpler, but it would send "3" to the string overload and change calls that work now. Writing separate TryParse checks would repeat Convert's rules in a second place, and the two could drift apart. Converting the chosen argument twice costs nothing that matters for a script command, and the conversions only parse text.

Failures need some care. If no overload accepts the value, I fall back to the first one in the order, so the conversion that follows throws exactly what it throws today: "large" against a lone SetSize(int) gives the same format error. A name with no matching method still gets the existing "no public" message, now from an explicit check on an empty array. With no argument there is nothing to convert, so the first match is used as before. Since a word like "3" is accepted by the int overload first, a string that looks like a number still cannot be steered to the string overload; that preference is deliberate and I leave it alone. Convert's comment says that an unsupported type throws and Run reports it, which is no longer the whole story, so it needs rewording.

Tests should pin down "large" reaching the string overload, "3" still reaching the int one, and "1.5" reaching a float overload next to an int one. One more should check that a value no overload takes still produces an error. The tests already drive the program with command lines through Session.Run, so these fit there, though they probably need a small script type with such overloads.

@@ -214,10 +214,16 @@
             // Only public instance methods with the right number of parameters count. A
             // one-parameter overload that does not take a string is preferred, so "3" goes to an
             // int overload rather than a string one.
-            var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1))
                 .OrderBy(m => m.GetParameters().FirstOrDefault()?.ParameterType == typeof(string) ? 1 : 0)
-                .FirstOrDefault() ?? throw new ArgumentException($"no public {type.Name}.{methodName} with {(argument == null ? 0 : 1)} argument");
+                .ToArray();
+            if (methods.Length == 0) throw new ArgumentException($"no public {type.Name}.{methodName} with {(argument == null ? 0 : 1)} argument");
+            // The first overload that can take the argument is called, so "large" passes over an
+            // int overload and reaches the string one. When none can take it, the first overload
+            // is kept and its conversion below throws the error.
+            var method = argument == null ? methods[0]
+                : methods.FirstOrDefault(m => Accepts(argument, m.GetParameters()[0].ParameterType)) ?? methods[0];
             object[] values = argument == null ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
             var result = method.Invoke(component, values);
             // Invoking an iterator method only creates the enumerator and runs none of its body,
@@ -226,9 +232,26 @@
         }
 
         /// <summary>
+        /// Whether Convert can turn the text into a value of the type. Call uses this to choose
+        /// between overloads.
+        /// </summary>
+        static bool Accepts(string value, Type type)
+        {
+            try
+            {
+                Convert(value, type);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Strings pass unchanged, ints and floats use invariant culture, bools use bool.Parse and
-        /// enums are matched by member name. Any other parameter type throws, and Run reports the
-        /// error.
+        /// enums are matched by member name. Any other parameter type throws. Run reports the
+        /// error when no overload can take the value.
         /// </summary>
         static object Convert(string value, Type type)
         {
